The five player views from a bake are written only as separate full-size images. Judging how the sky changes as the player turns means opening five files and flipping between them, so an overly bright or empty heading is easy to miss.

Please also produce one compact overview image with all five player views side by side, in the order they are rendered. Small bright stars should still be noticeable at the reduced size, and neighbouring views must be clearly separated. Existing images, their names and their order in the returned list stay the same; the overview comes last.

The preview set holds five player views, tagged north, east, south, west and route. Each pass of the loop renders one frame, saves it under its own tag and drops the pixels. Nothing in the set puts these frames next to one another, although the useful question about them is a comparative one: is one heading much brighter, emptier or busier than the rest. The panorama does cover the horizon in a single image, but it is a 2:1 projection and not what a player sees through a camera, so it does not replace the comparison.

The need is therefore for one more picture built from frames that already exist. I keep each player frame in a list as it is saved and, once the panorama is written, turn that list into a single row. Rendering the cube again at a small size would be shorter to write, but each small pixel would probably then rest on very few samples of the sky, and a star could fall between them. Reducing the finished frames uses every pixel inside each block, and it guarantees that the overview shows the same images as the separate files.

The reduction factor is a whole number, normally the number of shots. With five shots, each tile is a fifth of the frame in both directions, so the row ends up about as wide as one ordinary frame and opens comfortably beside the others. For a 1920 by 1080 frame a tile is 384 by 216. Five tiles and four gaps of four pixels give a strip of 1936 by 216. Today the same settings give the five separate frames and no overview at all.

A single row suits this better than a grid. Five items leave a hole in any two-row layout, and the eye compares horizon height and brightness most easily when all the tiles share one baseline. Rendering order is kept, so the tiles read north, east, south, west and then route, matching the tags of the separate files. I add no text labels, since drawing glyphs would be a much larger job than this overview deserves.

The averaging needs some care. The frames are sRGB bytes, and averaging encoded values makes small bright points fade far too much. Take a five by five block with one white pixel and twenty-four black ones. The plain mean of the bytes is about 10, which is practically black. Averaged in linear light the block holds 0.04 of full brightness, which encodes back to about 56. That remains visible on a dark sky, so the bytes are converted to linear before they are summed and encoded again afterwards.

The conversion to linear runs for every channel of every source pixel, which over five full frames is tens of millions of values. A byte has only 256 possible values, so a small table filled once per strip covers that direction, and the power function is needed only once per output channel on the way back. The encoded result is rounded and clamped to the byte range, so a fully white block cannot wrap around through a floating point overshoot.

Night sky tiles are mostly dark, and without a separator two neighbours would merge into one picture with a false seam. The whole buffer is first filled with a mid grey of 96, and the tiles are then written over it, leaving the grey only in the gaps. There is no border on the outer edges, because the image ends there anyway.

Small frames are the main edge case. If the factor were always five, a 4 by 3 test frame would yield tiles of zero size. The factor is clamped between one and the shot count using the smaller frame side, so that frame gets a factor of three, tiles of one pixel, and a strip of 21 by 1. When the frame size does not divide evenly, the leftover columns on the right and rows at the bottom are ignored: a 1000 by 562 frame gives 200 by 112 tiles and skips the last two rows. For an overview that loss is harmless.

Keeping five frames alive until the end costs some memory. At 1920 by 1080 that is roughly 31 MB for a short time, which is acceptable in an offline baking tool. The strip only reads those arrays, so the separate player files come out with the same content as now.

The visible difference for a caller is one extra path in the returned list. The pipeline adds that list to its own collection of previews as a whole, so a longer list fits there. I put the new path after the panorama so that every existing entry keeps its position. Whether anything further along expects exactly nine previews still has to be checked. The comment at the top and the class summary both describe the set, so both must mention the strip, and the top one must also say that the strip is reduced from the player frames while the other images share the frame settings.

A test should pin that the list has ten entries, with the panorama ninth and the strip last, and that a 1920 by 1080 configuration yields a 1936 by 216 strip. A uniform colour on all the faces should come back unchanged in every tile, with grey 96 between them. A tiny frame such as 4 by 3 should also complete and give a 21 by 1 image, because that is where a fixed factor would break.

@@ -1,7 +1,8 @@
 /*
  * Renders PNG previews from the stored faces that Bake prepared and returns their paths. It
  * writes, in order, a cross unfold, a frame facing the nebula, a frame facing the opposite way,
- * five player views and a 2:1 panorama. All images come from one SkyPreviewCube and share the
+ * five player views, a 2:1 panorama and a strip with the player views side by side. The strip is
+ * reduced from the player frames; the other images come from one SkyPreviewCube and share the
  * configured frame size and vertical field of view. Write needs PreviewDirectory to be set, which
  * Bake checks before calling it.
  */
@@ -11,10 +12,14 @@
 
 /// <summary>
 /// Сборка превью-набора пакета: развёртка, кадры по виду, кадр в обратную сторону, виды игрока по компасу,
-/// панорама. Прожарки текстур здесь нет.
+/// панорама, сводная полоса видов игрока. Прожарки текстур здесь нет.
 /// </summary>
 public static class SkyBakePreviews
 {
+    // Промежуток между кадрами полосы: ширина в пикселях и уровень серого.
+    private const int StripGap = 4;
+    private const byte StripGapLevel = 96;
+
     public static IReadOnlyList<string> Write(SkyBakeOptions options, SkySectorRecipeFile file, NebulaRegion region, IReadOnlyList<float[]> storedFaces, int n, TextWriter? log)
     {
         Directory.CreateDirectory(options.PreviewDirectory!);
@@ -48,12 +53,14 @@
         var regionSector = NebulaRecipeBinding.DeriveSector(NebulaRecipeBinding.ToGeneratorInput(file.Recipe), region);
         // Вид по маршруту: азимут маршрута из файла, иначе — азимут оси туманности.
         var northAz = file.RouteAzimuthDegrees ?? SkyBakePipeline.AzEl(NebulaCubeBaker.CubeDirectionOf(region, regionSector, region.Axis)).AzimuthDeg;
+        var playerShots = new List<byte[]>();
         foreach (var (tag, az) in new[] {
             ("player-north", 0.0), ("player-east", 90.0), ("player-south", 180.0), ("player-west", -90.0), ("player-route", northAz) })
         {
             var look = PlayerLook(az);
             var shot = cube.Frame(look, playerUp, fw, fh, fov);
             files.Add(Save(Path.Combine(options.PreviewDirectory!, stem + "-" + tag + ".png"), shot, fw, fh));
+            playerShots.Add(shot);
         }
 
         // The panorama is twice as wide as it is tall. For example, frame width 1920 gives 1920 by
@@ -62,6 +69,10 @@
         var panoramaHeight = Math.Max(1, fw / 2);
         var panorama = cube.Panorama(panoramaWidth, panoramaHeight);
         files.Add(Save(Path.Combine(options.PreviewDirectory!, stem + "-panorama.png"), panorama, panoramaWidth, panoramaHeight));
+
+        // The strip goes last, so the paths before it keep their positions in the list.
+        var strip = Strip(playerShots, fw, fh, out var stripWidth, out var stripHeight);
+        files.Add(Save(Path.Combine(options.PreviewDirectory!, stem + "-player-strip.png"), strip, stripWidth, stripHeight));
         return files;
     }
 
@@ -73,6 +84,50 @@
         var pitch = -Math.Atan2(12, 60);
         var az = azDeg * Math.PI / 180;
         return new SkyVec3(Math.Sin(az) * Math.Cos(pitch), Math.Sin(pitch), Math.Cos(az) * Math.Cos(pitch));
+    }
+
+    /// <summary>Уменьшенные кадры одного размера в один ряд, слева направо в порядке списка.</summary>
+    private static byte[] Strip(IReadOnlyList<byte[]> shots, int w, int h, out int stripWidth, out int stripHeight)
+    {
+        // Normally each tile is 1/Count of the frame, so the strip is about one frame wide. A frame
+        // with a side shorter than Count is reduced less, which keeps tiles at least one pixel big.
+        var factor = Math.Clamp(Math.Min(w, h), 1, shots.Count);
+        var tileWidth = w / factor;
+        var tileHeight = h / factor;
+        stripWidth = shots.Count * tileWidth + (shots.Count - 1) * StripGap;
+        stripHeight = tileHeight;
+        var strip = new byte[stripWidth * stripHeight * 3];
+        Array.Fill(strip, StripGapLevel);
+
+        // Усреднение в линейном свете: иначе мелкие звёзды гаснут.
+        var linear = new double[256];
+        for (var v = 0; v < linear.Length; v++) linear[v] = SrgbToLinear(v / 255.0);
+
+        for (var s = 0; s < shots.Count; s++)
+        {
+            var shot = shots[s];
+            var left = s * (tileWidth + StripGap);
+            for (var y = 0; y < tileHeight; y++)
+            for (var x = 0; x < tileWidth; x++)
+            for (var c = 0; c < 3; c++)
+            {
+                var sum = 0.0;
+                for (var dy = 0; dy < factor; dy++)
+                for (var dx = 0; dx < factor; dx++)
+                    sum += linear[shot[((y * factor + dy) * w + x * factor + dx) * 3 + c]];
+                strip[(y * stripWidth + left + x) * 3 + c] = LinearToSrgbByte(sum / (factor * factor));
+            }
+        }
+        return strip;
+    }
+
+    private static double SrgbToLinear(double v) =>
+        v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+
+    private static byte LinearToSrgbByte(double v)
+    {
+        var encoded = v <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
+        return (byte)Math.Clamp((int)Math.Round(encoded * 255), 0, 255);
     }
 
     private static string Save(string path, byte[] rgb, int w, int h)
